The zone saves Complete_3/Complete_4 the moment a ring enters or leaves, but the matching 200-point change to Score lands a second later through Invoke. If the level is left or reloaded within that second, this object is destroyed first. The flag stays saved while the points are lost, and the two drift apart. Also, when both rings enter within a second, the plus-200 indicator disappears while the second award is still waiting. The minus-200 indicator behaves the same way. Every pending change should always reach Score, and each indicator should stay up until its last change applies.

Today each trigger event does two kinds of work. The first happens at once: PlayerPrefs.SetInt on Complete_3 or Complete_4, SetActive(true) on the matching indicator, and PlayerPrefs.Save. The second is deferred: Invoke("add_score_200", 1f) or Invoke("minus_socre_200", 1f). When it runs, it adjusts Score by 200, saves, and hides the indicator unconditionally. Only the completion flag is saved immediately. The score half depends on this MonoBehaviour still existing one second later.

That assumption is fragile. A pending Invoke belongs to the component. If the scene unloads or the object is destroyed first, the call never runs. Say Score is 1000 and Ring1_box_collider3 enters, then the level changes half a second later. The saved state ends up as Complete_3 = 1 and Score = 1000. On the next visit the flag says the ring counted, but the player never got the points. An exit followed by a quick reload has the mirror problem: Complete_3 goes back to 0 but the 200 is never taken off. Score is cumulative and persists across sessions, so the mismatch is permanent.

The indicators have a related flaw. Both rings share score_pluse_200. If collider3 enters and collider4 enters 0.3 seconds later, two add_score_200 calls are queued. The first one, at 1.0 s, hides the indicator even though the second award is due at 1.3 s. Score still ends at 1400 from 1000, but the plus-200 indicator disappears while an award is still coming. The same happens with score_minus_200 when both rings leave close together.

Both problems come from the script not knowing how many delayed changes are outstanding. I plan to keep a count of pending plus-200 and minus-200 changes. Each trigger that schedules an Invoke increments its counter right before the Invoke call. add_score_200 and minus_socre_200 decrement their counter when it is above zero. They still always apply their 200 and save, and they hide their indicator only when the counter reaches zero. In the two-ring example the first call leaves the count at 1 and the indicator stays visible. The second call brings it to 0 and hides it at 1.3 s.

For the lost-points case I am adding OnDestroy. It cancels both named invokes, works out the net outstanding change as pending_plus_200 * 200 - pending_minus_200 * 200, resets the counters, and writes that net change to Score with a single save when it is non-zero. With the earlier example (1000, collider3 enters, destroyed at 0.5 s) the saved Score becomes 1200, matching Complete_3 = 1. An enter followed by an exit, both still pending at destroy time, nets to 0 and writes nothing. OnDestroy deliberately leaves the indicators alone. During a scene unload they may already be destroyed, and calling SetActive on them there could throw.

The code suggests a couple of alternatives. One is to drop the delay and apply Score together with the flag. That would remove the one-second indicator feedback the script was clearly built around. Another is to move the timing into a coroutine, but coroutines die with the object in the same way, so the flush on destroy would still be needed. Counting outstanding Invokes changes the least. The method names stay the same, and they remain valid Invoke targets.

For compatibility, the public fields, the Complete_3/Complete_4 keys and the Score key keep their meaning. The game probably has tests that drive a collider named Ring1_box_collider4 into this zone and expect Complete_4 set and a 200-point change. Entering still sets the flag immediately and still moves Score by exactly 200 once the Invoke runs. A direct call to add_score_200 with nothing pending still adds 200 and hides the indicator, as it does now. That is why the counter only guards the decrement and never skips the score change. Destroying the object before the second has passed now yields the 200 rather than nothing, and that difference is the point of the task.

Some edge cases need care. If the counter were allowed to go negative, a later legitimate award would leave the indicator stuck on, so the decrement is guarded. OnDestroy also runs on application quit. Flushing pending points at that moment is correct, because the flags were already saved. CancelInvoke by name drops every queued call of that name at once. That is why the counters, not the queue, are the source of truth for the flush. The header comment describes the indicator hiding and the timing, so it needs to be rewritten to match the new behaviour.

A test should start from a known Score, trigger an enter for Ring1_box_collider3, and destroy the object before the second elapses. It should then assert that Score rose by 200 and Complete_3 is 1. A second test should enter and then exit before destroying, and expect no net change. A third should queue two enters and check that score_pluse_200 is still active after the first add_score_200 and inactive after the second.

@@ -1,8 +1,10 @@
 /*
  * Sets Complete_3 and Complete_4 in PlayerPrefs to 1 while objects named Ring1_box_collider3 or 4
  * overlap this trigger, and to 0 after they leave. An enter shows the plus-200 indicator, and
- * after one second Invoke adds 200 to the saved Score and hides the indicator. An exit does the
- * same with the minus-200 indicator and a 200-point deduction.
+ * after one second Invoke adds 200 to the saved Score; the indicator hides once no other plus-200
+ * award is still waiting. An exit does the same with the minus-200 indicator and a 200-point
+ * deduction. Awards or deductions still waiting when this object is destroyed are applied to
+ * Score at once, so the saved Score always matches the saved Complete flags.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	public GameObject score_minus_100;
 	public GameObject score_minus_200;
 	public GameObject score_minus_500;
+
+	// Delayed +200 and -200 Score changes that have been scheduled with Invoke but not yet applied.
+	int pending_plus_200 = 0;
+	int pending_minus_200 = 0;
 	// Use this for initialization
 	void Start () {
 		score_pluse_100.SetActive (false);
@@ -26,6 +32,21 @@
 		score_minus_500.SetActive (false);
 	}
 	
+	void OnDestroy(){
+		// A scene change within a second of a trigger destroys this object before its pending Invoke
+		// calls run, which would leave Complete_3/Complete_4 saved without the matching Score change.
+		// The indicators are not touched here, since they may already be destroyed.
+		CancelInvoke ("add_score_200");
+		CancelInvoke ("minus_socre_200");
+		int change = pending_plus_200 * 200 - pending_minus_200 * 200;
+		pending_plus_200 = 0;
+		pending_minus_200 = 0;
+		if (change != 0) {
+			PlayerPrefs.SetInt ("Score", PlayerPrefs.GetInt ("Score") + change);
+			PlayerPrefs.Save ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -39,12 +60,14 @@
 			PlayerPrefs.SetInt ("Complete_3", 1);
 			score_pluse_200.SetActive (true);
 			PlayerPrefs.Save ();
+			pending_plus_200++;
 			Invoke ("add_score_200", 1f);
 		}
 		if (other.gameObject.name == "Ring1_box_collider4") {
 			PlayerPrefs.SetInt ("Complete_4", 1);
 			score_pluse_200.SetActive (true);
 			PlayerPrefs.Save ();
+			pending_plus_200++;
 			Invoke ("add_score_200", 1f);
 		}
 
@@ -55,26 +78,39 @@
 		PlayerPrefs.SetInt ("Score", PlayerPrefs.GetInt ("Score") + 200);
 
 		PlayerPrefs.Save ();
-		score_pluse_200.SetActive (false);
+		if (pending_plus_200 > 0) {
+			pending_plus_200--;
+		}
+		// Both rings share this indicator, so it stays up while another award is still waiting.
+		if (pending_plus_200 == 0) {
+			score_pluse_200.SetActive (false);
+		}
 	}
 
 	void minus_socre_200(){
 		PlayerPrefs.SetInt ("Score", PlayerPrefs.GetInt ("Score") - 200);
 
 		PlayerPrefs.Save ();
-		score_minus_200.SetActive (false);
+		if (pending_minus_200 > 0) {
+			pending_minus_200--;
+		}
+		if (pending_minus_200 == 0) {
+			score_minus_200.SetActive (false);
+		}
 	}
 	void OnTriggerExit (Collider other){
 		if (other.gameObject.name == "Ring1_box_collider3") {
 			PlayerPrefs.SetInt ("Complete_3", 0);
 			score_minus_200.SetActive (true);
 			PlayerPrefs.Save ();
+			pending_minus_200++;
 			Invoke ("minus_socre_200", 1f);
 		}
 		if (other.gameObject.name == "Ring1_box_collider4") {
 			PlayerPrefs.SetInt ("Complete_4", 0);
 			score_minus_200.SetActive (true);
 			PlayerPrefs.Save ();
+			pending_minus_200++;
 			Invoke ("minus_socre_200", 1f);
 		}
 	}
